Writing the controller configuration does not always send what was asked for. Some temperatures go out one hundredth of a degree too low, and one too large for its field wraps to an unrelated value, possibly negative. A count of hours or days that does not fit in seven bits spills into the enabled flag, so a disabled setting can reach the controller as enabled.

Temperatures should be sent as the nearest hundredth. Values outside what the record can hold should go out as the closest value that fits, and the enabled flag must always match the setting. Ordinary values must encode as they do today.

The record is small: a signed 16-bit temperature in hundredths of a degree, then two bytes that each carry a 7-bit count with an enabled flag in the top bit. The write side builds all of it from the controller's values with bare casts and a bitwise or. That works for whole degrees and small counts, but nothing makes a value fit its field before it is packed. The faults I see share that cause, so I treat them as one problem.

The temperature comes first. The present line multiplies by 100 and casts straight to short, and a cast from floating point drops the fraction. Many two-decimal values have no exact binary form, so the product can land just under the whole number it should be. With 19.99 the product is about 1998.9999999999998, the cast gives 1998, and the controller is told 19.98. With 21 the product is exactly 2100, which is why the example in the comment looks right and the flaw is easy to miss.

This probably matters beyond the moment someone types such a value. The received temperature is fed back into the same MaxControllerTemperature that the write reads, and all three settings travel in one record. If Get(true) falls back to the received value when nothing new is pending, which I think is likely but have not confirmed, then changing only the hours could also nudge the temperature down by a hundredth. Rounding before the cast removes that whichever way Get behaves, because any tiny floating-point error in the received number disappears in the rounding.

I round to the nearest hundredth with midpoints away from zero. Adding a half before the cast would be shorter, but it is wrong for negative temperatures, and the field is signed. Rounding has one visible consequence: an input finer than a hundredth, say 21.006, goes out today as 2100 and will go out as 2101. That is the closer value, and it is what the task asks for.

The same cast has a range problem. A request of 400 degrees scales to 40000, which does not fit in a short. In practice it wraps to -25536, sent as 0x9C 0x40 and read back as -255.36. For something called a maximum temperature, turning an excessive figure into a deeply negative one is about the worst answer available. Limiting the rounded number to the range of a short gives 32767, sent as 0x7F 0xFF, or 327.67 degrees. I limit after rounding and while the value is still a double, so the final cast only ever sees a number it can represent.

The counts have a sharper version of the same flaw. When the setting is disabled, the present code sends the count with no masking at all, relying on the count itself leaving bit 7 clear. A disabled count of 130 becomes 0x82, which reads back as 2 with the flag set: both the number and the enabled state are wrong. A disabled -1 becomes 0xFF, which reads as 127 and enabled. When the setting is enabled the flag is right but the number is not, since 300 becomes 0xAC and reads as 44.

Masking the count with 0x7F on the way out would protect the flag, but 130 would still turn into 2, which has nothing to do with the request. Throwing for an out-of-range count would be stricter, yet it would bring a new failure into a path that today sends something for any number, and one bad count would hold back the other two settings in the same record. Limiting to 0 through 127 keeps the flag honest and sends the closest count the format can express. A disabled 130 then goes out as 0x7F, a disabled -1 as 0x00, and an enabled 300 as 0xFF.

Both count bytes follow the same rule, as the comment above them already says, so I put that rule in one small private helper, PackCount, and call it for each byte. The temperature conversion gets its own helper, ToHundredths, which leaves the write method readable and gives the floating-point explanation a natural home. The upper limit for a count is exactly the mask the two count getters apply, so I name it CountMask and use it in both directions. The getters return the same numbers as before; only the literal gains a name.

The layout does not move: the same fields, the same byte order, the same flag position. Five hours still goes out as 0x85 when enabled and 0x05 when disabled, and 21 degrees is still 0x08 then 0x34. The opening comment describes how the record is built, so it should also say that values are rounded and limited, otherwise a reader would not expect a request of 130 to arrive as 127.

Tests should pin the bytes rather than only the round trip. For the temperature I want 21, 19.99, a negative value such as -19.99, and one figure beyond each end of the signed range. For each count I want 0, 127, 128 and -1, both enabled and disabled, checking the flag separately from the number. The disabled 128 case is the most telling one: today it is sent as 0x80, which means zero and enabled, and it should be 0x7F.

@@ -2,7 +2,8 @@
  * Encodes and decodes a 4-byte record. Bytes 0 and 1 hold a temperature in hundredths of a degree.
  * Bytes 2 and 3 hold two 7-bit counts whose top bit is an enabled flag. Write builds the record
  * from the controller's pending values and marks all three requests complete after sending. The
- * getters either mask the flag off or test it.
+ * temperature is rounded to the nearest hundredth, and a value that does not fit its field is sent
+ * as the closest one that does. The getters either mask the flag off or test it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,10 @@
 {
 	internal class GfpConfig : CharacteristicDriver
 	{
+		// A count and its enabled flag share one byte. The mask is also the largest count that fits.
+		private const int EnabledFlag = 0x80;
+		private const int CountMask = 0x7F;
+
 		internal GfpConfig(Guid serviceId, Guid characteristicId, Action dataUpdated, SchedulerPriority prio = SchedulerPriority.Prio_50) : base(serviceId, characteristicId, dataUpdated, prio, UpdateType.AlwaysOn)
 		{
 		}
@@ -25,7 +30,7 @@
 
 				// Scaling by 100 turns, for example, 21 into 2100 = 0x0834, which is written high
 				// byte first as 0x08 then 0x34.
-				var controllerTemp = (short)(controller.MaxControllerTemperature.Get(true) * 100);
+				var controllerTemp = ToHundredths(controller.MaxControllerTemperature.Get(true));
 
 				data[0] = (byte)((controllerTemp >> 8) & 0xFF);
 				data[1] = (byte)(controllerTemp & 0xFF);
@@ -35,12 +40,12 @@
 
 				// Bit 7 (0x80) carries the enabled flag: 5 hours enabled is sent as 0x85, disabled
 				// as 0x05. Byte 3 below follows the same rule.
-				data[2] = (byte)(hoursHigh ? (thermostatHoursFullPower | 0x80) : thermostatHoursFullPower);
+				data[2] = PackCount(thermostatHoursFullPower, hoursHigh);
 
 				var daysNoHeat = controller.ThermostatDaysNoHeat.Enabled;
 				var thermostatDaysNoHeat = controller.ThermostatDaysNoHeat.Get(true);
 
-				data[3] = (byte)(daysNoHeat ? (thermostatDaysNoHeat | 0x80) : thermostatDaysNoHeat);
+				data[3] = PackCount(thermostatDaysNoHeat, daysNoHeat);
 
 				WriteBuffer = data;
 
@@ -56,6 +61,26 @@
 			throw new NotSupportedException(GetType().Name);
 		}
 
+		private static short ToHundredths(double degrees)
+		{
+			// 19.99 * 100 comes out just below 1999 in floating point, and a bare cast would drop
+			// the fraction and send 1998. Rounding first gives the nearest hundredth.
+			var hundredths = Math.Round(degrees * 100, MidpointRounding.AwayFromZero);
+
+			// The field is a signed 16-bit number. Casting a larger value would wrap, which can
+			// turn a high limit into a negative one, so stop at the nearest end of the range.
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, hundredths));
+		}
+
+		private static byte PackCount(int count, bool enabled)
+		{
+			// A count outside 0 to 127 would reach into bit 7 and change the enabled flag, so
+			// limit it to the seven bits it has before the flag is added.
+			var limited = Math.Max(0, Math.Min(CountMask, count));
+
+			return (byte)(enabled ? (limited | EnabledFlag) : limited);
+		}
+
 		internal double GetMaxControllerTemperature()
 		{
 			// It is represenated as SINT16 with mutliplier 0.01°C
@@ -65,7 +90,7 @@
 		internal int GetThermostatHoursFullPower()
 		{
 			// Masking with 0x7F drops the enabled flag, so a stored 0x85 reads back as 5.
-			return Shared.GetInt8(ReadBuffer, 2) & 0x7F;
+			return Shared.GetInt8(ReadBuffer, 2) & CountMask;
 		}
 
 		internal bool GetThermostatHoursFullPowerEnabled()
@@ -77,7 +102,7 @@
 
 		internal int GetThermostatDaysNoHeat()
 		{
-			return Shared.GetInt8(ReadBuffer, 3) & 0x7F;
+			return Shared.GetInt8(ReadBuffer, 3) & CountMask;
 		}
 
 		internal bool GetThermostatDaysNoHeatEnabled()
